Several cancel tests can pass without exercising what they claim. The helper that adds a duplicate advice row stops waiting as soon as any grid in the window reaches nine rows, so it can go on before the grid being cancelled from shows the duplicate. The cancel helper quietly skips ids that have no row in the grid, and it clicks a button that may ignore the click. The tests should fail clearly whenever the grid does not hold the rows they assume, or the cancel never actually happens.

The cancel helper finds the one advice or decision panel, reveals it, clears the grid's selection and then walks every row. It marks a row as selected when the row's AdviseId is among the given ids. Then it clicks the panel's button and pumps messages. At no point does it check that each given id actually matched a row. An id with no row is simply left out of the selection, and the click sends whatever remains. Several tests assert absences: no result form, no tip, or a status that stays the same. Those assertions hold just as well when an advice was never selected as when it was correctly filtered out, so a missing row can make such a test pass for the wrong reason.

The click has a similar hole. PerformClick does nothing unless the button can be selected, which needs the button and its parents to be visible and enabled. The existing comment says the helper calls Reveal for exactly this reason. Even so, if the button is still hidden or disabled, the click silently does nothing, and a test that expects nothing to be sent sees what it wants.

The repeat helper adds a row to the server's Advice table, refreshes the AdviseStock cache and pumps until some DataGridView in the window has 9 rows. That assumes the grid of interest lists advices 1 to 8 and nothing else. It also accepts any grid in the window. The panel lookup in cancel uses Single over all GridPanels filtered to the two panel types, which suggests the windows probably hold other grids as well. In the decision window, the decision grid might not list all eight advices, or another grid might reach nine rows first. In either case the wait ends for reasons unrelated to the grid that cancel later reads.

The wait has a further weakness. If Shell.Pump with a predicate gives up once its time runs out, which is probably how it behaves, repeat returns normally and nothing after it notices that the duplicate never appeared.

Take AdviceCancelSendsARepeatedAdviceOnce as a concrete case. If the duplicate row for advice 1 never reaches the advice grid, cancel(window, 1) selects a single row. Advice 1 goes to status 4 and no result form opens. Every assertion passes, yet the test never checks what its name promises, which is that two rows for one advice are sent once. The decision test has the same risk for advice 8. Its comment says 8 stands twice in the list, but nothing confirms that before the click.

I want the helpers to check what they assume. First I extract the panel lookup into listPanel, so that cancel and the new row count use the same Single-filtered panel. I also extract the AdviseId parse into rowId, so the row-to-id mapping lives in one place. With those I add listed(window, adviseId), which counts the rows of that panel's grid showing a given advice.

The cancel helper now records the ids of the rows it selects. Once the loop ends, it asserts that no given id was left without a row. I keep the selection decision in a local instead of reading row.Selected back. Reading it back could depend on the grid's selection mode, and the local states the intent directly. Before clicking, it asserts that the button's CanSelect is true, with a short message, so a click that would be swallowed fails right there. Everything the old helper did stays as it was: it reveals the panel, clears the selection, selects every row whose id is given (duplicates included), clicks, and pumps.

The repeat helper now reveals the list panel and pumps first, so the grid is on screen when its rows are counted. It reads the advice's id from the first value passed, which is the AdviseId column. Both existing calls pass "1" and "8" there, and those are the advices their tests then cancel. The helper counts how many rows that grid already lists for the advice, adds the server row and refreshes the cache. It then waits until the same grid lists exactly one more row for that advice. After the wait, it asserts that count, so a wait that ends without the row fails immediately.

I prefer this to keeping the total of 9 with the search narrowed to one grid. A total count assumes something about every other advice in the list, while the per-advice count only assumes that the new row shows up. Working from the count before the add, rather than a fixed 2, keeps the helper correct if the data ever already holds a duplicate.

An edge case is an advice whose duplicate is filtered out of the list, for example by its status. The decision test's duplicate for advice 8 carries "9" in the column that, judging by the service test's first row and its status check, probably holds AdviseStatus. The test's own comment expects both rows to be listed. If the decision panel did filter status 9, the old wait could still be satisfied by another grid while the test silently cancelled one row. The new assertion would fail, which is the right answer, because the test's stated premise would be false.

The tests themselves get small, stricter additions. The repeated-advice test asserts after repeat that advice 1 is listed twice, so the premise is stated where it is used. It also asserts that no tip appears, which matches how the second test treats a cancel with no failure. The decision test asserts that advice 8 is listed twice before its cancel. Both are already implied by repeat's new assertion, but stating them keeps each test readable on its own terms. No existing assertion is loosened or removed.

Some comments need to change. The file header says the helper waits for the client cache to show the row, and that now understates what happens, since it waits for the view's own list and fails otherwise. The header should also mention that cancel refuses ids without a row. The comment inside repeat that mentions "9 rows, one more than advices 1 to 8" becomes false and is rewritten. The Single comment moves into listPanel along with the lookup.

For the passing cases, cancel(window, 1, 5) in the advice view selects one row for advice 1 and one for advice 5. found then holds both ids, the missing list is empty, the button is selectable, and the click proceeds exactly as before. In the decision test, before the add advice 8 is listed once, so repeat waits for 2 and asserts 2. The later cancel selects both rows for 8 along with those for 1 and 5, but advice 3 has no row in the decision view's list, so the new check fails with 3 missing before the click. A failing case is cancel(window, 6) against a grid that lacked advice 6. The old helper would click with nothing selected, whereas the new one stops with the missing ids, here just 6.

@@ -2,7 +2,9 @@
  * Drives the advice and decision cancel views as a user would: a test opens a menu with a right,
  * selects advices in the grid and clicks cancel, then reads the server's Advice table and any
  * result or tip form that appears. Grid rows are matched to advices through the DataRow in each
- * row's Tag. One helper adds a second row for an advice and waits for the client cache to show it.
+ * row's Tag, and cancelling an id with no row, or through a button that cannot be clicked, fails.
+ * One helper adds a second row for an advice and waits until the view's own advice list shows it,
+ * failing if it never does.
  * The last test calls the service directly and checks the result list it returns.
  */
 using System.Collections.Generic;
@@ -25,35 +27,67 @@
 		/// </summary>
 		private static void cancel(Form window, params int[] adviseIds)
 		{
-			// Single fails unless the window holds exactly one advice panel or one decision panel.
-			GridPanel panel = Shell.All<GridPanel>(window).Single(p => p is SingleAdvisePanel || p is SingleAdviseDecidePanel);
+			GridPanel panel = listPanel(window);
 			// Reveal selects the enclosing tab pages, so the panel is on screen before its rows
 			// are selected and its button is clicked.
 			Shell.Reveal(panel);
 			DataGridView grid = Shell.One<DataGridView>(panel);
 			grid.ClearSelection();
+			HashSet<int> found = new HashSet<int>();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				// A row is selected only when its AdviseId is among the given ids, so two rows
 				// with the same id are both selected.
-				row.Selected = adviseIds.Contains(int.Parse(((DataRow)row.Tag)["AdviseId"].ToString()));
+				int adviseId = rowId(row);
+				bool selected = adviseIds.Contains(adviseId);
+				row.Selected = selected;
+				if (selected)
+				{
+					found.Add(adviseId);
+				}
 			}
-			Shell.One<Button>(panel).PerformClick();
+			// An id with no row would be left out of the cancel without notice, and a test that
+			// expects nothing to be sent would then pass for the wrong reason.
+			Assert.Empty(adviseIds.Where(id => !found.Contains(id)).ToArray());
+			Button button = Shell.One<Button>(panel);
+			// PerformClick does nothing while the button cannot be selected, so a hidden or
+			// disabled button would look like a cancel that sent nothing.
+			Assert.True(button.CanSelect, "The cancel button cannot be clicked.");
+			button.PerformClick();
 			// Pump handles the queued messages, so any result or tip form exists before the test
 			// looks for it.
 			Shell.Pump();
 		}
 
 		/// <summary>
-		/// Adds a second row for an advice and waits until the advice list shows it.
+		/// Finds the view's advice list, the panel that cancel works on.
+		/// </summary>
+		private static GridPanel listPanel(Form window)
+		{
+			// Single fails unless the window holds exactly one advice panel or one decision panel.
+			return Shell.All<GridPanel>(window).Single(p => p is SingleAdvisePanel || p is SingleAdviseDecidePanel);
+		}
+
+		/// <summary>
+		/// Adds a second row for an advice and waits until the advice list shows it, failing if it
+		/// never does.
 		/// </summary>
 		private static void repeat(Form window, params object[] advice)
 		{
+			// The first value is the AdviseId of the repeated advice.
+			int adviseId = int.Parse(advice[0].ToString());
+			Shell.Reveal(listPanel(window));
+			Shell.Pump();
+			int before = listed(window, adviseId);
 			Shell.AddRow("Advice", advice);
 			// The row goes into the server data only, and the cache refresh lets the views read
-			// it; the wait ends once some grid lists 9 rows, one more than advices 1 to 8.
+			// it; the wait ends once the advice list that cancel uses shows one more row for the
+			// advice. Another grid of the window says nothing about this list.
 			GContext.Get<IClientCacheReader>().AdviseStock.RefreshFromServer();
-			Shell.Pump(() => Shell.All<DataGridView>(window).Any(grid => grid.Rows.Count == 9));
+			Shell.Pump(() => listed(window, adviseId) == before + 1);
+			// If the wait gives up without the row, a test would select one row where it means to
+			// select two.
+			Assert.Equal(before + 1, listed(window, adviseId));
 		}
 
 		private static string status(int adviseId)
@@ -66,6 +100,20 @@
 		private static string[] statuses()
 		{
 			return Enumerable.Range(1, 8).Select(status).ToArray();
+		}
+
+		/// <summary>
+		/// Counts the rows of the view's advice list that show the advice.
+		/// </summary>
+		private static int listed(Form window, int adviseId)
+		{
+			DataGridView grid = Shell.One<DataGridView>(listPanel(window));
+			return grid.Rows.Cast<DataGridViewRow>().Count(row => rowId(row) == adviseId);
+		}
+
+		private static int rowId(DataGridViewRow row)
+		{
+			return int.Parse(((DataRow)row.Tag)["AdviseId"].ToString());
 		}
 
 		private static List<string> resultColumn(string title, string column)
@@ -131,10 +179,14 @@
 			// second with 2002 and a result form would open.
 			repeat(window, "1", "1", "11", "1", "1", "上交所", "600000", "浦发银行", "1", "买入", "0", "9001");
 
+			// Both rows must be in the list, or the cancel below selects only one.
+			Assert.Equal(2, listed(window, 1));
+
 			cancel(window, 1);
 
 			Assert.Equal("4", status(1));
 			Assert.Null(Shell.OpenForm("撤单结果"));
+			Assert.Null(tip());
 		}
 
 		[Fact]
@@ -145,6 +197,7 @@
 
 			// 3: status 2 is not in the decision view's list, and its business refuses cancel; 8
 			// stands twice in the list.
+			Assert.Equal(2, listed(window, 8));
 			cancel(window, 1, 3, 5, 8);
 
 			// Advices 1 and 8 are cancelled once each, and advice 5 fails again with 2002.
